An application cannot find out in advance whether the Publisher print provider is usable. The only way to learn that Publisher is missing is to construct the provider and catch the InvalidOperationException. The documentation also tells callers to use the supported extensions to check a file, but they get a raw pipe-delimited string that needs an existing provider and is easy to match wrongly.

Callers should be able to ask both questions, whether Publisher is available and whether a file name is a Publisher one in any letter case, without creating a provider. Existing construction and conversion behaviour must stay the same.

The constructor is currently the only place here that tells a caller whether Publisher was found. It tests CynoLio.Publisher with String.IsNullOrEmpty and throws InvalidOperationException with the NeedsPublisher text when the value is missing. That is a sound guard, but a poor way to ask a question. An application that wants to grey out a menu entry, or choose another route for a document, has to attempt construction and treat an exception as an ordinary answer.

The second question, whether a file is suitable, is hardly easier. The remarks on SupportedExtensions tell the reader to use it for that check, yet the property is an instance member, so it needs a provider and therefore Publisher. What it returns is "|.pub|", a format the remarks do not explain. A caller who takes the extension of FLYER.PUB and does a plain Contains for ".PUB" gets false, because that comparison is case-sensitive. A file named notes.pu gives ".pu", which is found inside "|.pub|" and wrongly passes. A name without an extension gives an empty string, and every string contains that.

I want two static members on this class. IsPublisherInstalled returns the negation of the same String.IsNullOrEmpty test, and the constructor then relies on it, so the early answer and the exception come from one condition. IsPublisherFile takes a file name, wraps its extension in pipes and looks for the result in supportedExtensions with an ordinal, case-insensitive comparison. For FLYER.PUB it searches for "|.PUB|" and returns true. For notes.pu it searches for "|.pu|" and returns false, since the closing pipe does not line up. For a name with no extension it searches for "||", which does not occur in "|.pub|".

I considered folding both questions into one method that says whether a file can be converted. A single false would then hide the reason, and the two reasons call for different reactions: one is about the machine and the other about the document. Keeping them apart lets an application say something useful, and combining them is a single && for whoever wants it. I also prefer comparing against the existing field to writing ".pub" a second time, because the list and the answer then cannot drift apart. Changing SupportedExtensions itself is out of the question, as other code probably reads the delimited form.

A few edges deserve care. System.IO.Path.GetExtension returns null for a null name, and concatenating that also yields "||", so null simply gives false. Some runtimes throw ArgumentException from GetExtension when the name contains characters that are illegal in a path; I leave that alone, since such a string is not a usable file name. The check looks only at the name, so a true answer promises nothing about the content or even the existence of the file, and the documentation has to say so. I write System.IO.Path in full because a bare Path could collide with a type elsewhere in a PDF library's namespaces.

Nothing changes for present callers. With a null or empty CynoLio.Publisher, IsPublisherInstalled is false and the constructor throws the same exception with the same text; with any other value construction goes ahead as it does today. CreatePrintProvider keeps its body, and I do not make it reject names that IsPublisherFile would refuse, because that would be a new failure for code that passes other names now. The comment about null and empty values belongs with the test, so it moves to the property, and the remarks on the class and on SupportedExtensions should point to the new members.

Tests should pin down the name check with flyer.pub, FLYER.PUB, notes.pu, flyer.pub.bak, a name without an extension, and null: the first two give true and the rest false. These need no Publisher on the test machine, which is a benefit of the members being static. One further test can assert that constructing a provider throws InvalidOperationException exactly when IsPublisherInstalled is false, whichever state the machine is in.

@@ -19,6 +19,8 @@
 	/// application use the PublisherPrintProvider to specify the source (if you do this your application 
 	/// will be required to have Microsoft&#174; Publisher installed, because the PublisherPrintProvider export 
 	/// engine is based on Microsoft&#174; Publisher automation).<br/> 
+	/// Use <see cref="IsPublisherInstalled"/> to find out beforehand whether Publisher is available and
+	/// <see cref="IsPublisherFile"/> to test a file name. Neither of them needs an instance.<br/>
 	/// </remarks>
 	public class PublisherPrintProvider : OfficePrintProvider
 	{
@@ -28,17 +30,21 @@
 		internal static string supportedExtensions = "|.pub|";
 
 		/// <summary>Creates a new instance of the PublisherPrintProvider class.</summary>
+		/// <exception cref="InvalidOperationException">Publisher was not found, see
+		/// <see cref="IsPublisherInstalled"/>.</exception>
 		public PublisherPrintProvider()
 		{
 			// Fails at construction when Publisher is not found, so a provider object exists only
-			// where Publisher is present; a null and an empty value are both treated as missing.
-			if (String.IsNullOrEmpty(CynoLio.Publisher))
+			// where Publisher is present.
+			if (!IsPublisherInstalled)
 				throw new InvalidOperationException(Properties.Resources.NeedsPublisher);
 		}
 
 		/// <summary>Returns the supported extensions.</summary>
 		/// <remarks>
 		/// Use this property to check to see if a given print provider can be used to convert a given file.
+		/// The value lists the extensions with a pipe character on both sides of each one.
+		/// To test a single file name use <see cref="IsPublisherFile"/>.
 		/// </remarks>
 		public override string SupportedExtensions
 		{
@@ -59,5 +65,30 @@
 			return DordeRo.Pdf.Creators.Interop.SafeNativeMethods.PDFCreatorCreatePublisherPrintProviderFromFile(strFileName, ref pPrintProvider);
 		}
 
+		/// <summary>Gets a value indicating whether Microsoft&#174; Publisher was found.</summary>
+		/// <remarks>
+		/// While this is false, creating a PublisherPrintProvider throws an InvalidOperationException.
+		/// </remarks>
+		public static bool IsPublisherInstalled
+		{
+			// A null and an empty value are both treated as missing.
+			get { return !String.IsNullOrEmpty(CynoLio.Publisher); }
+		}
+
+		/// <summary>
+		/// Determines whether a file name has one of the supported extensions.
+		/// </summary>
+		/// <param name="strFileName">The string that contains the file name.</param>
+		/// <returns>True if the extension is supported, regardless of letter case; otherwise false.</returns>
+		/// <remarks>
+		/// Only the name is examined. The file is not opened and does not have to exist.
+		/// </remarks>
+		public static bool IsPublisherFile(string strFileName)
+		{
+			// A name without an extension gives "||", which does not occur in the list.
+			string delimitedExtension = "|" + System.IO.Path.GetExtension(strFileName) + "|";
+			return supportedExtensions.IndexOf(delimitedExtension, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 	}
 }
